When the user confirms the list of periodic document copies, only the first bad date or period is reported. The wording is the same whether the cell is empty or holds unusable text, so a long list means one message box per mistake. Report the problems together, in a box that stays a readable size, show what was typed, and mark the offending cells. Which values are accepted must not change.

Failures while loading or updating also hide their cause. Show it, and do not leave the window open for confirmation after a failed load.

The confirm handler walks the rows and returns at the first date that fails DateTime.TryParse or the first period that fails the PP/YYYY pattern. Each failure opens its own message box and ends the check. A user with several bad copies therefore learns of them one click at a time, and has to find each row in the grid from the document and copy number alone.

The wording is the second weakness. An empty period and a period typed as 3-2024 both produce "Enter the period (PP/YYYY) of document ...", which reads as though nothing was entered. Someone who did type a value gets no hint that it was seen and refused. Quoting the refused text settles that, while a blank cell still deserves a plain request to enter something.

Take document 12, where copy 1 has no date and a good period, and copy 2 has a good date and the period 3-2024. Today the first click says "Enter the date of document 12, copy 1." and only after that is repaired does the next click say "Enter the period (PP/YYYY) of document 12, copy 2." With the new check one box carries two lines: Document 12, copy 1: enter a date. and Document 12, copy 2: "3-2024" is not a period (PP/YYYY). Both cells also carry an error.

I keep the two tests exactly as they are, because the existing comment says the posting reads the values back in those forms. The pattern admits a period number such as 00, and it is tempting to tighten that here, but which period numbers are legitimate is a question for the posting side and would alter what is accepted. This work is about how a refusal is reported, so the parse call and the regular expression move into the new calls untouched.

For marking cells I use SetColumnError on the DataRow rather than painting rows through the grid view. The handler already has the row in hand, the error travels with the bound data, and the grid should probably show its usual error icon without further wiring; that display is worth confirming by eye. The marks need care on a second attempt, since a corrected cell must not keep its old error. MarkCell therefore always writes the column error, and an empty text clears it. When every row passes, both checked columns have been cleared in every row. That matters because the caller takes a Copy of the table once isUpdate is true, and stale errors should not go along with it.

A single combined message brings its own problem: a table with hundreds of blank rows would make a box taller than the screen. ShowProblems lists at most ten entries and then states how many are left. Twelve problems give ten lines followed by "... and 2 more, marked in the list." Exactly ten give ten lines and no trailer. Nothing is lost by the cap, because every failing cell is marked whether or not it is listed.

The two catch blocks discard the exception entirely, so a missing column and a null table look identical to whoever has to help the user. I keep the current sentences and put the exception's message on a new line below. For the load there is a further consequence: the failure can strike before the identifying columns are made read-only, and the window then stays open with a confirm handler that still works. Since the caller goes by isUpdate, closing the window after the message is the safer result; isUpdate has not been set at that point, so the entries are not taken.

I post that close through BeginInvoke instead of calling Close directly inside the Load handler. The caller probably shows the form modally, where a direct call would do, but closing a form during its own Load is troublesome when it is shown modelessly, and the deferred call suits both. In the confirm handler the window stays open after an exception, as it does now, so the user can retry or cancel.

Tests should pin that one confirmation with a blank date and a malformed period reports both and leaves isUpdate false, that correcting them and confirming again sets isUpdate and leaves no column errors on Date or Period, and that a period such as 3/2024 still passes. The boundary between ten and eleven problems deserves a case, as does a load with a required column missing, which should show the cause and close without an update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -34,9 +35,11 @@
                 grdvwDocuments.Columns["Document Name"].OptionsColumn.AllowEdit = false;
                 grdvwDocuments.Columns["Copy number"].OptionsColumn.AllowEdit = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                XtraMessageBox.Show("An error occurred while loading documents.", GlobalVeriables.CompanyName);
+                XtraMessageBox.Show("An error occurred while loading documents." + Environment.NewLine + ex.Message, GlobalVeriables.CompanyName);
+                // A half loaded list must not be confirmed; close once loading is over.
+                BeginInvoke(new MethodInvoker(Close));
             }
         }
 
@@ -45,29 +48,27 @@
             try
             {
                 grdvwDocuments.CloseEditor();
+                List<string> problems = new List<string>();
                 foreach (DataRow dr in dtDocumentList.Rows)
                 {
                     DateTime date;
                     // The posting reads the date back with Convert.ToDateTime and the period as
                     // "PP/YYYY", the forms in which they were proposed.
-                    if (!DateTime.TryParse(dr["Date"].ToString(), out date))
-                    {
-                        XtraMessageBox.Show("Enter the date of document " + dr["Document No"] + ", copy " + dr["Copy number"] + ".", GlobalVeriables.CompanyName);
-                        return;
-                    }
-                    if (!Regex.IsMatch(dr["Period"].ToString(), @"^\d{1,2}/\d{4}$"))
-                    {
-                        XtraMessageBox.Show("Enter the period (PP/YYYY) of document " + dr["Document No"] + ", copy " + dr["Copy number"] + ".", GlobalVeriables.CompanyName);
-                        return;
-                    }
+                    MarkCell(dr, "Date", DateTime.TryParse(dr["Date"].ToString(), out date), "a date", problems);
+                    MarkCell(dr, "Period", Regex.IsMatch(dr["Period"].ToString(), @"^\d{1,2}/\d{4}$"), "a period (PP/YYYY)", problems);
+                }
+                if (problems.Count > 0)
+                {
+                    ShowProblems(problems);
+                    return;
                 }
                 dtDocumentList.AcceptChanges();
                 isUpdate = true;
                 Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                XtraMessageBox.Show("An error occurred while updating documents.", GlobalVeriables.CompanyName);
+                XtraMessageBox.Show("An error occurred while updating documents." + Environment.NewLine + ex.Message, GlobalVeriables.CompanyName);
             }
         }
 
@@ -76,5 +77,29 @@
             isUpdate = false;
             Close();
         }
+
+        private static void MarkCell(DataRow dr, string column, bool isValid, string expected, List<string> problems)
+        {
+            string value = dr[column].ToString();
+            string problem = "";
+            if (!isValid)
+            {
+                problem = value.Trim() == "" ? "enter " + expected + "." : "\"" + value + "\" is not " + expected + ".";
+                problems.Add("Document " + dr["Document No"] + ", copy " + dr["Copy number"] + ": " + problem);
+            }
+            // An empty text removes the mark left by an earlier attempt.
+            dr.SetColumnError(column, problem);
+        }
+
+        private static void ShowProblems(List<string> problems)
+        {
+            // More lines than this would make the message box outgrow the screen.
+            const int maxListed = 10;
+            int listed = Math.Min(maxListed, problems.Count);
+            string message = string.Join(Environment.NewLine, problems.GetRange(0, listed).ToArray());
+            if (problems.Count > listed)
+                message += Environment.NewLine + "... and " + (problems.Count - listed) + " more, marked in the list.";
+            XtraMessageBox.Show(message, GlobalVeriables.CompanyName);
+        }
     }
 }
